When a player finishes another game, the activity tip's progress bar jumps straight from its old fill to the new one. The movement is easy to miss, although showing it is the point of the tip. We want an optional gradual fill, with its length settable per prefab and switched off by default so existing prefabs look as they do today. When the same task advances, the bar should grow from where it stands; a different task should start from empty. The count text and title should still update at once, and a claimable reward should still appear immediately.

In the progress branch of UpdateProgressInfo, the fraction goes straight into sliderProgress.value, and the count text and title are set right after it. If a player goes from 3 of 10 to 4 of 10, the slider holds 0.3 before the call and 0.4 straight after it, with nothing in between. The step is only a tenth of the bar, so it is easy to overlook. Nothing in the branch allows a softer transition.

The component is the right home for this, because it owns the slider and is the only part that knows whether it is showing a reward or a bar. Both ButtonControlView and RummyGuidanceButtonControlView fetch the component and call UpdateProgressInfo with one array element. I keep that signature, so neither caller has to learn about timing. The length becomes a public float beside the slider, progressFillDuration, in seconds, which a prefab can set in the inspector like the other public fields.

The default is zero, and zero or less means the old behaviour. In that case ShowProgress assigns the same float division to the slider directly, without clamping or any other treatment, so the slider receives exactly what it receives now. A prefab saved without the field should pick up the initializer's zero. That matters because I have no reason to change how any existing tip looks until somebody decides on a length for it.

I considered a coroutine and decided on Update. Starting a coroutine on an inactive object fails, and a caller may well fill in the data before it activates the tip. With Update the pending fill simply waits in a few fields and begins to move once the object is active, which is also when the player can see it. The cost is one cheap flag check per frame when nothing is moving. I assume the EventView base class has no Update of its own that would be hidden; that still has to be checked.

The starting point needs some care. Growing from the slider's current value only makes sense if the bar was already showing the same task. If the previous task stood at 0.9 and the next is 2 of 20, starting at 0.9 would be nonsense. I therefore remember the title and target last drawn as progress and compare them with the incoming data. A match starts from the current slider value; anything else starts from sliderProgress.minValue. I keep separate copies instead of comparing against m_data, since m_data is already replaced by then and the caller might also reuse and modify a single object.

With a duration of 0.5, take the step from 3 of 10 to 4 of 10. Today the slider is 0.4 at once. Under the new lines it stays at 0.3 when the call returns, is about 0.35 after a quarter of a second, and is set to 0.4 once half a second has passed. The text reads 4/10 from the start in both cases. I do not count the text up, because an intermediate number would be a wrong statement about the player's progress, while a bar in motion is understood as motion.

A repeated call needs thought as well. If the owner refreshes the tip with unchanged data while the fill is running, restarting from the current position with the full duration would slow the bar each time, and frequent refreshes could keep it from ever arriving. So when the task is the same and the end value is approximately equal to the one already being approached, ShowProgress leaves the running fill alone. If the end value has moved, a new fill starts from wherever the bar is at that moment, so there is no visible jump.

The bar should also never run backwards. If the count for the same task drops, perhaps because of a reset, then the start lies above the end and the fill is skipped: the slider is set to the end value immediately. The same path covers a refresh after the fill has finished, where start and end are equal and there is nothing to animate.

The fraction can be unusual. With 3 of 0 the two numbers differ, so the progress branch runs and the float division gives infinity. A direct assignment leaves it to the slider to clamp that to its maximum, but interpolating towards infinity would yield an unusable number at the very first step. I clamp the end value to the slider's own minValue and maxValue before animating. With the usual range of 0 to 1, 3 of 0 ends at 1, and 11 of 10 also ends at 1 instead of racing past the end and appearing to finish early.

The reward branch has to cancel a running fill. When the task reaches 10 of 10 while the bar is still on its way to 0.9, the reward appears immediately, and Update should not keep moving a slider that no longer matters. That branch also forgets the remembered task, so the next progress display begins from empty even if it carries the same title and target. I decide against finishing the bar before revealing the reward, since that would delay the moment at which the player can claim.

For the clock I use unscaled time, so a paused or slowed game cannot leave the bar stuck on an old value. A long hitch only means that the elapsed time passes the duration and the bar lands on its exact end value. One side effect remains: with the option on, any listener on the slider's value change is called repeatedly during a fill. Probably nothing listens to it, but that is worth checking before a prefab turns the option on.

A test should pin that a duration of zero sets the slider to 0.4 for 4 of 10 within the call itself. With a positive duration it should check the start at 0.3 for the same task, the start at the minimum for a new one, the exact end value, an identical refresh that does not restart the fill, a drop that is applied at once, and a reward arriving midway that stops the slider. These cases cover every decision ShowProgress makes.

@@ -2,7 +2,8 @@
  * Shows one play-count activity task either as a claimable reward or as a progress bar, driven by
  * UpdateProgressInfo, which stores the data that OnClickRewardBtn later sends with the award
  * request. ShowRewardObj and ChangeAwardBtnState each toggle a pair of objects so that one object
- * of each pair is active and the other hidden.
+ * of each pair is active and the other hidden. When progressFillDuration is above zero, the bar
+ * grows to a new value over that time in Update instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Text textNoAwardTitle;
 
     public Slider sliderProgress;
+    /// <summary>
+    /// 进度条增长动画时长(秒)  小于等于0: 直接显示, 没有动画
+    /// </summary>
+    public float progressFillDuration = 0f;
 
     public Text textProgress;
 
@@ -39,6 +44,15 @@
     public GameObject goNormalIcon;
 
     private ActivityCenterPlayPokerProgressData m_data;
+
+    // The task last drawn as progress; copies, so a caller may reuse its data object.
+    private string m_shownTitle;
+    private int m_shownTarget;
+
+    private bool m_isFilling;
+    private float m_fillFrom;
+    private float m_fillTo;
+    private float m_fillElapsed;
 
     public void UpdateProgressInfo(ActivityCenterPlayPokerProgressData data)
     {
@@ -61,17 +75,76 @@
             // The button icons are set only in this branch; the progress branch leaves them as
             // they were.
             ChangeAwardBtnState(hasReward);
+            // The bar is hidden now, and the next progress display starts from empty.
+            ResetProgressFill();
             // 奖励title
             textAwardTitle.text = data.m_title;
         }
         else
         {// 进度图标 和 进度
-            // Both ints are cast to float first, so 3 of 10 gives 0.3 rather than integer 0.
-            sliderProgress.value = (float)data.m_finish / data.m_target;
+            ShowProgress(data);
             textProgress.text = string.Format("{0}/{1}", data.m_finish, data.m_target);
             // 完成title
             textNoAwardTitle.text = data.m_title;
         }
+    }
+
+    /// <summary>
+    /// 显示进度条  同一任务从当前位置增长, 新任务从头增长
+    /// </summary>
+    private void ShowProgress(ActivityCenterPlayPokerProgressData data)
+    {
+        // Both ints are cast to float first, so 3 of 10 gives 0.3 rather than integer 0.
+        float progress = (float)data.m_finish / data.m_target;
+        bool isSameTask = data.m_title == m_shownTitle && data.m_target == m_shownTarget;
+        m_shownTitle = data.m_title;
+        m_shownTarget = data.m_target;
+
+        if (progressFillDuration <= 0f)
+        {
+            m_isFilling = false;
+            sliderProgress.value = progress;
+            return;
+        }
+
+        // A target of 0 gives infinity, which cannot be interpolated, so clamp first.
+        float fillTo = Mathf.Clamp(progress, sliderProgress.minValue, sliderProgress.maxValue);
+        if (isSameTask && m_isFilling && Mathf.Approximately(fillTo, m_fillTo))
+        {
+            // Same data again: let the running fill finish instead of restarting it.
+            return;
+        }
+
+        m_fillFrom = isSameTask ? sliderProgress.value : sliderProgress.minValue;
+        m_fillTo = fillTo;
+        m_fillElapsed = 0f;
+        // The bar only grows; a lower value is shown at once.
+        m_isFilling = m_fillFrom < m_fillTo;
+        sliderProgress.value = m_isFilling ? m_fillFrom : m_fillTo;
+    }
+
+    private void ResetProgressFill()
+    {
+        m_isFilling = false;
+        m_shownTitle = null;
+        m_shownTarget = 0;
+    }
+
+    private void Update()
+    {
+        if (!m_isFilling || null == sliderProgress)
+        {
+            return;
+        }
+
+        m_fillElapsed += Time.unscaledDeltaTime;
+        if (m_fillElapsed >= progressFillDuration)
+        {
+            m_isFilling = false;
+            sliderProgress.value = m_fillTo;
+            return;
+        }
+        sliderProgress.value = Mathf.Lerp(m_fillFrom, m_fillTo, m_fillElapsed / progressFillDuration);
     }
 
     /// <summary>
